When the service executable is run from a console, the only way to discover its switches is to read the source. Worse, any unrecognised argument, including a natural guess such as --help, falls through and starts the full service in the console, which then sits waiting for Enter. Running the program with --help, -h or /? should print a short usage text listing the run, install and uninstall options and then exit without starting or installing anything. The console run should also print a one-line hint saying how to stop it and where to find the options.

In console mode, Main takes the first argument as `parameter` and switches on it. There are exactly two recognised values, "--install" and "--uninstall". Everything else goes to the default branch. That branch builds an X9SQLService, calls StartMe, blocks on Console.ReadLine and then stops the service. The comment above the switch states this plainly: anything other than the two switches, including no argument at all, runs the service in the console. So a person who does not know the switches has no safe way to ask. Every probe they try actually starts the service.

Take `X9SQL.Service.exe --help` as a concrete case. Today `parameter` is "--help", no case matches, and StartMe runs. The console then shows nothing except whatever the service itself writes, and it waits silently for a line of input. After the change the same command prints a block starting with "Usage:", lists the switches, and returns from Main without constructing X9SQLService at all. A bare run with no arguments still takes the default branch and behaves as before. The only difference is one extra line after StartMe telling the user that Enter stops it and that --help lists the options.

I want help on three spellings: "--help", "-h" and "/?". The existing switches use the double-dash style, so "--help" is the primary form. "-h" and "/?" are what Windows and Unix users type out of habit. They cost nothing as extra case labels that fall into the same body. Matching stays case-sensitive, exactly like "--install" and "--uninstall". Making only help case-insensitive would be inconsistent, and changing the matching of the existing switches is outside this task. So "--HELP" still starts the service, just as "--INSTALL" does today.

The usage text goes in its own small private static method after Main rather than inline in the case. Inline text would bloat the switch, which is already the whole body of Main. A method also gives one obvious place to update when a switch is added. The method takes the executable name from Assembly.GetExecutingAssembly().Location, which the install and uninstall branches already use in the same way. Because the name comes from the running assembly, the printed commands match whatever the file is called on disk. I pass that location through System.IO.Path.GetFileName, fully qualified, so that no new using line is needed for a single call.

The text has to describe the install arguments truthfully, and the present code has a quirk. Account and password are only read when `args.Length > 2`. So "--install user" with one extra argument silently installs with an empty account and password. I am not changing that behaviour here, because the installer reads Program.Username and Program.Password as they are set today, and that path should stay untouched. The usage text will state the rule instead: account and password are used only when both are given. Giving just an account installs with both left empty. That documents what the code really does, so nobody is surprised later.

The usage also needs to say that the switches only matter from a console. When the service control manager starts the process, Environment.UserInteractive is false and the else branch hands the service straight to ServiceBase.Run without looking at args. Under Mono the console branch is always taken, because the Mono.Runtime type check makes the condition true. So help works there too with no extra handling.

Several comments become false and need fixing. The file header says the first argument picks one of three actions. With help it becomes four, and the header should list printing usage first. The comment above the switch names "the two switches" as the only non-default values. It should name install, uninstall and help. The new case gets a short comment saying it only prints text and neither installs nor starts anything, because that is the property a reader most needs to trust.

The hint line in the default branch is printed after StartMe returns and before Console.ReadLine blocks. This way the user sees it only once the service is actually running. Its wording points to --help for the options. Everything after ReadLine stays as it is: StopMe, the closing message and the three-second sleep. The try/catch blocks around InstallHelper are also untouched. Help does not need one, because writing to the console and reading the assembly location do not reach the installer machinery.

There are a few edge cases. If Location were ever empty, for example for an assembly loaded from bytes, GetFileName returns an empty string. The usage lines then start with spaces and no program name. That is ugly but harmless, and it cannot happen for a normal service executable started from disk. Extra arguments after "--help" are ignored, the same way extra arguments after "--uninstall" are today. If help is given together with account and password, the `args.Length > 2` block still copies them into the local `account` and `password`. But the static Username and Password are only assigned inside the install case, so help leaves them null, as they are on any non-install path.

A test should pin three things. Running the executable with "--help", "-h" or "/?" must print output beginning with "Usage:" and exit promptly without waiting for input, which shows the service was never started. Running it with "--install" and exactly one extra argument should still install with empty credentials, matching the usage text. Running it with no arguments should still start the service, print the new hint line, and stop after Enter is pressed.

@@ -1,9 +1,9 @@
 /*
  * Entry point that runs the service either under the service control manager or from a console. In
- * console mode the first argument picks one of three actions: install the service, uninstall it,
- * or run it in this process until Enter is pressed. For install, the second and third arguments
- * are stored in the static Username and Password fields before InstallHelper runs. Without a
- * console, the service is handed to ServiceBase.Run.
+ * console mode the first argument picks one of four actions: print usage help, install the service,
+ * uninstall it, or run it in this process until Enter is pressed. For install, the second and third
+ * arguments are stored in the static Username and Password fields before InstallHelper runs. Without
+ * a console, the service is handed to ServiceBase.Run and the arguments are not looked at.
  */
 using System;
 using System.Configuration.Install;
@@ -45,10 +45,16 @@
                     password = args[2];
                 }
 
-                // Anything other than the two switches, including no argument at all, falls to
-                // default and runs the service in this console.
+                // Anything other than the install, uninstall and help switches, including no
+                // argument at all, falls to default and runs the service in this console.
                 switch (parameter)
                 {
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        // Only prints the usage text; nothing is installed, uninstalled or started.
+                        PrintUsage();
+                        break;
                     case "--install":
                         try
                         {
@@ -76,6 +82,7 @@
                     default:
                         var X9 = new X9SQLService();
                         X9.StartMe();
+                        Console.WriteLine("Running in console mode. Press Enter to stop, or run with --help to list the options.");
                         // Blocks until a line is read, so pressing Enter stops the service.
                         Console.ReadLine();
                         X9.StopMe();
@@ -96,5 +103,27 @@
                 ServiceBase.Run(ServicesToRun);
             }//End if
         } //End static method definition
+
+        /// <summary>
+        /// Writes the console switches to standard output. The executable name is taken from the
+        /// running assembly so the text matches the file name on disk.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            string exe = System.IO.Path.GetFileName(Assembly.GetExecutingAssembly().Location);
+
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  " + exe);
+            Console.WriteLine("      Run the service in this console until Enter is pressed.");
+            Console.WriteLine("  " + exe + " --install [account password]");
+            Console.WriteLine("      Install the service. The account and password are used only when both");
+            Console.WriteLine("      are given; with just an account, both are left empty.");
+            Console.WriteLine("  " + exe + " --uninstall");
+            Console.WriteLine("      Uninstall the service.");
+            Console.WriteLine("  " + exe + " --help | -h | /?");
+            Console.WriteLine("      Show this text.");
+            Console.WriteLine();
+            Console.WriteLine("When started by the service control manager, these switches are ignored.");
+        }
     }
 }
